The channel label column has two lengths baked in: it always asks for a width of 20 units, and a collapsed channel's label is always 10 units tall. A view that wants a wider label strip, or collapsed labels tall enough to read, has no way to get one. Let markup or code set both lengths on the panel. Changing either at run time should lay the labels out again. Negative, infinite or not-a-number lengths should be refused when they are set. Panels that set neither must look exactly as they do today.

The panel decides two lengths by itself. The measure pass starts from a Size of 20 by 0, so the width it asks for is a literal. A collapsed channel then adds a literal 10.0 to the height, while an expanded one adds the ChannelHeight of its ChannelDescription. Expanded labels can therefore be tuned through their data, but the collapsed height and the strip width can only be altered by changing this class.

The collapsed height is also written twice. Measure adds 10.0 to the total, and arrange sets channelHeight to 10.0 before it places the child. Those two numbers have to agree: if only one moved, the panel would ask for one total and stack its children to another. Making the value settable is a good moment to put the rule in a single place, because a setting honoured by one pass and ignored by the other would be worse than no setting at all.

I want both lengths to be dependency properties on the panel, LabelWidth and CollapsedLabelHeight. The panel is a WPF layout element, so markup is the natural place to choose them, and a dependency property can be set there, styled and bound. Plain CLR properties would accept a literal in markup, but they could not be the target of a binding or a style setter, and a change at run time would need its own code to trigger a new layout.

Another possibility is to put the collapsed height on ChannelDescription, next to ChannelHeight. I decide against that. The collapsed height is the same for every channel today and is a matter of how this strip looks, not a fact about one channel. It would also widen a type that other parts of the program probably share, for something only the layout cares about.

Both properties carry the AffectsMeasure metadata option. When a value changes, WPF invalidates the panel's measure, and a fresh measure is followed by an arrange, so the new height reaches the requested total and the child positions alike. There is no need for a property-changed callback, and AffectsArrange would add nothing. The existing double-click path stays as it is, since it serves a different purpose: picking up a changed collapse state.

The height rule moves into a private helper, GetLabelHeight, which returns CollapsedLabelHeight for a collapsed channel and ChannelHeight otherwise. Measure adds its result to the total, and arrange uses its result for the child's rectangle and for advancing top. The two passes still find the ChannelDescription in their own ways, measure from the label visual and arrange from the control's data context. I leave that alone, because it concerns which children count and not how tall they are.

Take three labels: a collapsed one, then expanded ones with heights 30 and 40. Under the present lines the panel asks for 20 by 80 and the labels start at 0, 10 and 40. With neither property set, the new lines give the same, because the defaults are 20.0 and 10.0. With CollapsedLabelHeight at 16 and LabelWidth at 35, the panel asks for 35 by 86 and the labels start at 0, 16 and 46. Today no setting can produce that second result.

Once the lengths come from outside, bad values become possible. A collapsed height of -5 would fail deep inside layout: a Rect cannot be built with a negative height, and a collapsed first label would already make Size.Height negative during measure. An infinite or NaN length would be returned from measure as a desired size, which WPF rejects with an exception. Such failures appear far from the assignment that caused them, so I want the value checked at the point where it is set.

A validation callback shared by both registrations does this. It accepts any finite value of zero or more, and setting anything else from code raises an ArgumentException at the assignment. Zero stays legal on purpose: a collapsed height of 0 is a reasonable way to make collapsed labels take no room, and both Size and Rect accept it. I prefer refusing over coercing, since silently turning -5 into 0 would hide a mistake in the markup. The check uses IsNaN and IsInfinity, which every version of the framework has.

LabelWidth is the width the panel asks for, not a guarantee. Arrange still gives each child the full finalSize.Width, so a parent that stretches the panel still wins, just as it does with the fixed 20. What the children themselves want still does not influence the requested width. The comment above the starting size has to say so in terms of the property, and the file's opening comment has to stop presenting 10 as a fixed height.

One matter outside this class deserves a check. The labels probably sit beside bars that use their own collapsed height, and if that is so, whoever raises CollapsedLabelHeight has to raise the other side to match or the rows drift apart. That is an argument for leaving the defaults at today's values and making the setting opt-in, not for withholding it. Nothing moves until someone chooses a different length.

A test should pin down the defaults first: an untouched panel with the three labels above asks for 20 by 80. It should then set 16 and 35, and check both the requested 35 by 86 and the child offsets 0, 16 and 46, so that the passes are shown to agree. Changing the collapsed height after a completed layout should leave the panel's measure invalid. Finally, -1, NaN and positive infinity should each be refused on both properties, while 0 is accepted. These tests need an STA thread and templated items, as is usual for WPF layout.

@@ -1,6 +1,7 @@
 /*
- * Stacks channel label items top to bottom and sizes each from the ChannelDescription it shows: 10
- * units tall when collapsed, otherwise its ChannelHeight. The measure pass also numbers the label
+ * Stacks channel label items top to bottom and sizes each from the ChannelDescription it shows:
+ * CollapsedLabelHeight (10 units unless set) when collapsed, otherwise its ChannelHeight. The panel
+ * asks for a width of LabelWidth (20 units unless set). The measure pass also numbers the label
  * visual inside each item's template and flags the last one. The arrange pass then places the
  * children using the same height rule, so the two passes must stay in step. A double click forces
  * a new measure, so a changed collapse state is picked up.
@@ -13,11 +14,48 @@
 
 public class ChannelLabelPanel : Panel
 {
+    // A change to either length invalidates measure, and a new measure is followed by arrange, so
+    // both passes pick up the new value.
+    public static readonly DependencyProperty LabelWidthProperty = DependencyProperty.Register(
+        nameof(LabelWidth),
+        typeof(double),
+        typeof(ChannelLabelPanel),
+        new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidLength);
+
+    public static readonly DependencyProperty CollapsedLabelHeightProperty = DependencyProperty.Register(
+        nameof(CollapsedLabelHeight),
+        typeof(double),
+        typeof(ChannelLabelPanel),
+        new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidLength);
+
+    // The width the panel asks for; a parent that stretches the panel can still give it more.
+    public double LabelWidth
+    {
+        get => (double)GetValue(LabelWidthProperty);
+        set => SetValue(LabelWidthProperty, value);
+    }
+
+    // The height of each label whose channel is collapsed; zero makes such labels take no room.
+    public double CollapsedLabelHeight
+    {
+        get => (double)GetValue(CollapsedLabelHeightProperty);
+        set => SetValue(CollapsedLabelHeightProperty, value);
+    }
+
+    // Layout cannot work with negative, infinite or NaN lengths, so they are refused when set.
+    private static bool IsValidLength(object value)
+    {
+        var length = (double)value;
+        return length >= 0.0 && !double.IsNaN(length) && !double.IsInfinity(length);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
-        // The panel always asks for a width of 20, whatever its children want; the height starts
-        // at zero and grows by one channel height per counted label.
-        var size = new Size(20, 0.0);
+        // The panel always asks for a width of LabelWidth, whatever its children want; the height
+        // starts at zero and grows by one label height per counted label.
+        var size = new Size(LabelWidth, 0.0);
         // This counts every child, skipped ones included, so IsLastLabel can only become true if
         // no earlier child was skipped.
         var lastIndex = Children.Count - 1;
@@ -53,16 +91,9 @@
             schedulingBarChannelLabelVisual.Index = labelIndex;
             schedulingBarChannelLabelVisual.IsLastLabel = labelIndex == lastIndex;
             labelIndex++;
-            if (channelDescription.IsCollapsed)
-            {
-                // For example, a collapsed channel plus channels of height 30 and 40 give 10 + 30
-                // + 40 = 80.
-                size.Height += 10.0;
-            }
-            else
-            {
-                size.Height += channelDescription.ChannelHeight;
-            }
+            // For example, with the default CollapsedLabelHeight, a collapsed channel plus channels
+            // of height 30 and 40 give 10 + 30 + 40 = 80.
+            size.Height += GetLabelHeight(channelDescription);
         }
 
         return size;
@@ -90,15 +121,7 @@
                 continue;
             }
 
-            double channelHeight = 0.0;
-            if (channelDescription.IsCollapsed)
-            {
-                channelHeight = 10.0;
-            }
-            else
-            {
-                channelHeight = channelDescription.ChannelHeight;
-            }
+            double channelHeight = GetLabelHeight(channelDescription);
 
             // Each child spans the full width and sits directly below the previous one.
             uiElement.Arrange(new Rect(0.0, top, finalSize.Width, channelHeight));
@@ -106,6 +129,13 @@
         }
 
         return finalSize;
+    }
+
+    // The one height rule, used by measure and arrange alike so that the requested total matches
+    // the stacked labels.
+    private double GetLabelHeight(Controls.ChannelDescription channelDescription)
+    {
+        return channelDescription.IsCollapsed ? CollapsedLabelHeight : channelDescription.ChannelHeight;
     }
 
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
